Choosing a different anchor component for a reference text always throws away the selected anchor point and puts the type's default back, even when the new component offers the very same point. Users who re-anchor labels must pick the point again each time. The chosen point should survive the switch whenever it is still available, and fall back to today's default otherwise.

The AnchorComponent setter stores the new name, rebuilds the anchor point choices for the kind of component picked, and then assigns RTAnchorPoint unconditionally in each of its four branches: entry 0 of the reference text list for entity anchors, PositionLine[0] for lines and dimensions, PositionNormal[0] for blocks, and PositionTopLeft for everything else. Nothing looks at the point that was selected before. A reset makes sense when the old point has no meaning on the new component, but two blocks share the same table, so between them it only loses the user's choice.

The rebuilt list already says what the new component offers, so I want to ask it rather than compare the old and new component types. A type comparison would miss the overlap between blocks and the other components, which use PositionNormal without its last entry, and it would say nothing useful about entity anchors, whose points come from the style. The entity branch already reads LP_GlobalVars._ListOfAnchorPointReferenceText right after SetItemsForAnchorPoint, so the setter relies on that list being current by then. Each branch can therefore just name its default, and one check after the branches decides between the old point and that default.

Take a reference text anchored to a block with PositionNormal[1] selected. Moving it to another block gives PositionNormal[0] today; with the check it stays at PositionNormal[1]. If the last PositionNormal entry is selected and the anchor moves to a component in the final branch, that entry is not among the choices, so the result is PositionTopLeft, exactly as now. Going from a block to a line keeps the point only if PositionLine happens to contain the same text, and otherwise gives PositionLine[0].

The old point has to be captured before the component name is assigned, because that assignment might touch the stored point inside the component. I read it from _comp and not through RTAnchorPoint, so that only a point really stored counts as a choice; when none is stored, the default applies as before. The entity default is still read from entry 0, so an empty entity list fails in the same way it does today. Picking the same component again also keeps the point now, which follows from the same rule. Rejected components never reach any of this, and the notifications after the branches keep their conditions and order.

LabelStyleUI creates this wrapper and calls SetItemsForAnchorPoint on it directly; that call needs no change. The comments that describe an unconditional reset or starting point do need new wording. A test should pin down block to block with a non-default point, the last PositionNormal entry moving to the final branch, a component with no stored point, and an entity anchor whose points include the old one as well as one whose points do not.

@@ -2,8 +2,9 @@
  * Exposes a reference text component of a label style through System.ComponentModel-attributed
  * properties, covering anchor, text, rotation and border settings. The constructor keeps the
  * LabelStyleUI, and SetObject supplies the component that every accessor reads. Changing
- * AnchorComponent rebuilds the anchor point choices with SetItemsForAnchorPoint and then resets
- * RTAnchorPoint. The choices always go to the reference text list in LP_GlobalVars. Components
+ * AnchorComponent rebuilds the anchor point choices with SetItemsForAnchorPoint, keeps
+ * RTAnchorPoint if the new choices still offer it, and otherwise resets it to a default.
+ * The choices always go to the reference text list in LP_GlobalVars. Components
  * that the style reports as entity anchors take their points from the style instead of the fixed
  * position tables. Only TextHeight and RotateAngle alter values on the way in; the rest pass
  * through.
@@ -216,37 +217,52 @@
                 {
                     // Previous anchor, kept for the false notification below.
                     string strOld = _comp.AnchorComponent;
-                    // Assigned first, because the checks below read the new name from _comp.
+                    // Previous point, read from _comp so that only a stored point counts.
+                    string strOldPoint = _comp.AnchorPoint;
+                    // Point to use when the new choices do not offer the previous one.
+                    string strDefaultPoint;
+                    // Assigned before the checks below, because they read the new name from _comp.
                     _comp.AnchorComponent = value;
 
-                    // Entity anchors use the style's points and start at entry 0 of the shared
+                    // Entity anchors use the style's points and default to entry 0 of the shared
                     // reference text list. An empty list there would throw
                     // IndexOutOfRangeException.
                     if (_lpInst.Style.GetEntityAnchorComponent().Contains(_comp.AnchorComponent))
                     {
                         SetItemsForAnchorPoint(LabelingCommon.AnchorPointType.Entity);
-                        RTAnchorPoint = LP_GlobalVars._ListOfAnchorPointReferenceText[0];
+                        strDefaultPoint = LP_GlobalVars._ListOfAnchorPointReferenceText[0];
                     }
                     else if (_comp.ParentLabelStyle.GetComponent(_comp.AnchorComponent).TheType == LabelingCommon.ComponentType.Line ||
                        _comp.ParentLabelStyle.GetComponent(_comp.AnchorComponent).TheType == LabelingCommon.ComponentType.Dimension)
                     {
-                        // Line and Dimension components offer PositionLine and start at its first
+                        // Line and Dimension components offer PositionLine and default to its first
                         // entry.
                         SetItemsForAnchorPoint(LabelingCommon.AnchorPointType.Line);
-                        RTAnchorPoint = LabelingCommon.PositionLine[0];
+                        strDefaultPoint = LabelingCommon.PositionLine[0];
                     }
                     else if (_comp.ParentLabelStyle.GetComponent(_comp.AnchorComponent).TheType == LabelingCommon.ComponentType.Block)
                     {
-                        // Blocks offer all of PositionNormal and start at its first entry.
+                        // Blocks offer all of PositionNormal and default to its first entry.
                         SetItemsForAnchorPoint(LabelingCommon.AnchorPointType.Block);
-                        RTAnchorPoint = LabelingCommon.PositionNormal[0];
+                        strDefaultPoint = LabelingCommon.PositionNormal[0];
                     }
                     else
                     {
                         // Other component types offer PositionNormal without its last entry, and
-                        // start at PositionTopLeft rather than at the first position.
+                        // default to PositionTopLeft rather than to the first position.
                         SetItemsForAnchorPoint(LabelingCommon.AnchorPointType.Component);
-                        RTAnchorPoint = LabelingCommon.PositionTopLeft;
+                        strDefaultPoint = LabelingCommon.PositionTopLeft;
+                    }
+
+                    // Keep the previous point if the rebuilt choices still contain it.
+                    if (strOldPoint != null &&
+                        System.Array.IndexOf(LP_GlobalVars._ListOfAnchorPointReferenceText, strOldPoint) >= 0)
+                    {
+                        RTAnchorPoint = strOldPoint;
+                    }
+                    else
+                    {
+                        RTAnchorPoint = strDefaultPoint;
                     }
 
                     // Entity anchors are never notified. The new component is reported with true
